The calibration tab's settings round trip is only partly tested. The restart test checks one of the thirty voltage reference boxes. It never checks the MOS temperature reference, the current-difference limit, or the standard-board and meter ports. It never checks that leaving factory mode is remembered. Its check of the voltage-difference limit cannot fail, because the value the test set is still in the static global when the tab restarts. The tests should prove that every one of these values really comes back from the settings file after the host restarts.

Today the restart test fills `TbStandardVol0`, `TbStandardTemp0` and `TbStandardCur`. It enters factory mode and sets the banner and `FactoryModeMaxVoltageDiff` straight on the plugin's globals. It then sets `_cbTestSp` and the meter command lines. Closing the host writes the settings file. The test reads the file and looks for `voltage0=3321`, `mode=True` and the `@`-joined command line. Before starting again it resets only two statics: `IsFactoryMode` to false and `FactoryModeBootIdentifier` to null. After `Start()` it compares the boxes, the globals and the test port with what it typed.

That reset is the weak point. The globals are static and live as long as the process, as the comment in `Dispose` says. `FactoryModeMaxVoltageDiff` is set to 40 and never touched again before the restart. So `Assert.Equal(40, GetGlobal("FactoryModeMaxVoltageDiff"))` holds whether or not the tab reads the limit from the file. The assertion looks like it proves the round trip, but it proves nothing. The same would be true of `FactoryModeMaxCurrentDiff`, which the test does not check at all. The existing comment even says the reset is there so "the checks after the restart prove the values came from the file". That is true for two of the globals and false for the third.

The second gap is breadth. There are thirty voltage reference boxes: `ReferenceVoltages` loops over `TbStandardVol0` to `TbStandardVol29`. Only box 0 is checked. A tab that saved `voltage0` and dropped the rest would pass. A tab that restored a blank box as something other than blank would also pass. That second case matters, because `ReferenceVoltages` blanks the unused boxes on purpose so no stale reference takes part in a calibration. `TbStandardTempMos` is a reference the MOS calibration uses, and it is not in the round trip either. Among the factory-rig combos only `_cbTestSp` is covered, yet `ConnectFactoryRig` also needs `_cbStandardSp` and `_cbCurrentMachineSerialPort` for a run.

The third gap is the other direction of the mode. The test proves that factory mode survives a restart, but nothing proves that normal mode does. After leaving factory mode with the password, the file should say `mode=False`, and the next start should hide `Gb_Calibrate` and `_btnFactorySetting`. The restart test currently resets `IsFactoryMode` to false, so even a file that never recorded leaving factory mode would look right afterwards.

I want one place that does the close-and-restart, so that every test resets the same globals in the same way. It is a private helper next to `Start()`. It closes the host, reads the settings file as written at closing, and sets the globals to stale values. Those are the mode the caller asks for, a null banner and 0 for both limits. Then it starts again and returns the file's text. The caller chooses the stale mode because the useful stale value depends on the test. A test that expects factory mode after the restart wants false beforehand. A test that expects normal mode wants true, so that only the file can turn it off. The limits go to 0 because no test uses 0 for them: `ConnectFactoryRig` uses 50 and 500, and the restart test will use 40 and 450.

I could fix the existing test in place by adding two more `SetGlobal` lines before its `Start()`. But two new tests need the same sequence, and copying it three times invites the next copy to forget a global again. That is the kind of omission the current test already has. The helper's summary takes over the comment that closing the host writes the file, and the comment about stale globals now describes all four resets.

The existing test keeps every check it has. The file assertions still run against the text captured at closing, only now after the restart instead of before it. That is the same text. The only difference is that a missing key fails after the second start rather than before it. I add `TbStandardTempMos` set to "31", `FactoryModeMaxCurrentDiff` set to 450, and the standard and meter ports. At the end I assert that these come back. With the limits reset to 0, `Assert.Equal(40, ...)` and `Assert.Equal(450, ...)` can now fail when the file is not read.

I leave the baudrate combos alone on purpose. `115200` is probably their default, and the combos may be drop-down lists that ignore text outside their items. A check could then either prove nothing or fail for the wrong reason. The port combos already take arbitrary text: the existing test sets `_cbTestSp` to a device path and reads it back. So `Standard` and `Meter` are safe values there.

The first new test covers leaving factory mode. It starts from no settings file and enters factory mode with `Btn_Mode_Change`. It leaves again by answering the `PasswordForm` with "1234", the password the password test accepts. It asserts that `IsFactoryMode` is false before the restart. It then restarts with the stale mode true. After the restart it expects `mode=False` in the file, `IsFactoryMode` false, `Gb_Calibrate` and `_btnFactorySetting` hidden, and the button's text back to "工厂模式". That is the text the password test already expects after leaving factory mode. The watcher uses `When` exactly as the password test does, so the modal form's own loop runs it and `password()` is true once `Click` returns.

The second new test covers the voltage boxes. `ReferenceVoltages(16)` fills boxes 0 to 15 with 3300 to 3315 and blanks 16 to 29. After a restart, box 15 must read "3315", box 16 must read "", and the file must hold `voltage15=3315`, on the pattern of the `voltage0` key the existing test already pins. Today box 15 is not checked at all. A tab that saved only the first box would leave it at its designer default and the suite would stay green. With the new test it fails on "3315".

The same test then does a second round with all thirty boxes filled. Box 29 should hold "3329" and the file `voltage29=3329`. This reaches the last key. It also shows that boxes blank in the previous file take their new values instead of keeping the saved blank. That is the case where a loader that skips empty saved values, or one that stops at the first empty one, would go wrong.

The edge cases are mostly about state shared between tests. `Dispose` already deletes the settings file and resets `IsFactoryMode`. The new tests also delete the file at the start, as the existing one does, so a file left by a crashed run cannot feed them. The helper leaves the limits at 0 only until the restart reads the file. Other tests that need limits set them themselves in `ConnectFactoryRig`, so the 0 cannot leak into a factory run. `Dispose` closes whichever host is current. After a restart that is the second one, and closing it rewrites the file once more before `Dispose` deletes it.

What the tests pin down, in short: every voltage key survives, blank stays blank, and MOS temperature survives. Both limits, the banner, three ports and the mode in both directions come from the file, never from leftover statics. No existing assertion is dropped or loosened, and no helper other tests use changes its behaviour.

@@ -67,6 +67,24 @@
         }
 
         /// <summary>
+        /// Closes the host, which is what writes the settings file, and starts it again. The
+        /// plugin's static globals are first set to stale values (the given mode, no banner, both
+        /// limits 0), so whatever the tab shows after the restart must have come from the file.
+        /// Returns the file's text as written at closing.
+        /// </summary>
+        private string Restart(bool staleFactoryMode)
+        {
+            mHost.Close();
+            string ini = File.ReadAllText(Ini);
+            SetGlobal("IsFactoryMode", staleFactoryMode);
+            SetGlobal("FactoryModeBootIdentifier", null);
+            SetGlobal("FactoryModeMaxVoltageDiff", 0);
+            SetGlobal("FactoryModeMaxCurrentDiff", 0);
+            Start();
+            return ini;
+        }
+
+        /// <summary>
         /// GetField searches the runtime type only, so private fields of a base class are not
         /// found. A missing name gives a null FieldInfo and a NullReferenceException.
         /// </summary>
@@ -381,6 +399,32 @@
         }
 
         [Fact]
+        public void LeavingFactoryModeIsSavedAtHostClosingSoTheNextStartIsInNormalMode()
+        {
+            File.Delete(Ini);
+            Start();
+            Click("Btn_Mode_Change");
+            Assert.True((bool)GetGlobal("IsFactoryMode"));
+            // Leaving factory mode asks for the password; this watcher gives the right one.
+            var password = When("PasswordForm", form =>
+            {
+                Get<TextBox>(form, "TbPassword").Text = "1234";
+                ((Button)form.AcceptButton).PerformClick();
+            });
+            Click("Btn_Mode_Change");
+            Assert.True(password());
+            Assert.False((bool)GetGlobal("IsFactoryMode"));
+
+            // The stale global says factory mode, so only the file can bring normal mode back.
+            string ini = Restart(true);
+            Assert.Contains("mode=False", ini);
+            Assert.False((bool)GetGlobal("IsFactoryMode"));
+            Assert.False(Get<GroupBox>(mTab, "Gb_Calibrate").Visible);
+            Assert.False(Get<Button>(mTab, "_btnFactorySetting").Visible);
+            Assert.Equal("工厂模式", Get<Button>(mTab, "Btn_Mode_Change").Text);
+        }
+
+        [Fact]
         public void ReferenceValuesAndSettingsAreSavedAtHostClosingAndReadAtTheNextStart()
         {
             File.Delete(Ini);
@@ -391,25 +435,24 @@
 
             Box("TbStandardVol0").Text = "3321";
             Box("TbStandardTemp0").Text = "26";
+            Box("TbStandardTempMos").Text = "31";
             Box("TbStandardCur").Text = "9999";
             Click("Btn_Mode_Change");
             SetGlobal("FactoryModeBootIdentifier", "BOOT>");
             SetGlobal("FactoryModeMaxVoltageDiff", 40);
+            SetGlobal("FactoryModeMaxCurrentDiff", 450);
+            Get<ComboBox>(mTab, "_cbStandardSp").Text = Standard;
             Get<ComboBox>(mTab, "_cbTestSp").Text = Test;
+            Get<ComboBox>(mTab, "_cbCurrentMachineSerialPort").Text = Meter;
             Box("TbCurrentStandardCmd").Lines = new[] { "CURR 10", "OUTP OFF" };
-            // Closing the host is what writes the settings file.
-            mHost.Close();
-            string ini = File.ReadAllText(Ini);
+            // The static globals are reset to stale values (normal mode, no banner, limits 0), so
+            // the checks after the restart prove the values came from the file.
+            string ini = Restart(false);
             Assert.Contains("voltage0=3321", ini);
             Assert.Contains("mode=True", ini);
             // The command lines are joined with @ into one ini value.
             Assert.Contains("factory_current_cmd=CURR 10@OUTP OFF", ini);
 
-            // The static globals are reset, so the checks after the restart prove the values came
-            // from the file.
-            SetGlobal("IsFactoryMode", false);
-            SetGlobal("FactoryModeBootIdentifier", null);
-            Start();
             Assert.Equal("3321", Box("TbStandardVol0").Text);
             Assert.Equal("26", Box("TbStandardTemp0").Text);
             Assert.Equal("9999", Box("TbStandardCur").Text);
@@ -419,6 +462,29 @@
             Assert.Equal(40, GetGlobal("FactoryModeMaxVoltageDiff"));
             Assert.Equal(Test, Get<ComboBox>(mTab, "_cbTestSp").Text);
             Assert.Equal(new[] { "CURR 10", "OUTP OFF" }, Box("TbCurrentStandardCmd").Lines);
+            Assert.Equal("31", Box("TbStandardTempMos").Text);
+            Assert.Equal(450, GetGlobal("FactoryModeMaxCurrentDiff"));
+            Assert.Equal(Standard, Get<ComboBox>(mTab, "_cbStandardSp").Text);
+            Assert.Equal(Meter, Get<ComboBox>(mTab, "_cbCurrentMachineSerialPort").Text);
+        }
+
+        [Fact]
+        public void EveryVoltageReferenceIsSavedAtHostClosingAndBlankBoxesStayBlank()
+        {
+            File.Delete(Ini);
+            Start();
+            // Boxes 0 to 15 get 3300 to 3315; boxes 16 to 29 are blanked.
+            ReferenceVoltages(16);
+            string ini = Restart(false);
+            Assert.Contains("voltage15=3315", ini);
+            for (int i = 0; i < 30; i++) Assert.Equal(i < 16 ? (3300 + i).ToString() : "", Box("TbStandardVol" + i).Text);
+
+            // A second round with all 30 boxes filled reaches the last key, and boxes saved blank
+            // before take their new values.
+            ReferenceVoltages(30);
+            ini = Restart(false);
+            Assert.Contains("voltage29=3329", ini);
+            for (int i = 0; i < 30; i++) Assert.Equal((3300 + i).ToString(), Box("TbStandardVol" + i).Text);
         }
 
         [Fact]
